A T_MAS_PERFUMES listing with no coordinates reads as latitude 0.0, longitude 0.0, which looks like a real place, and impossible values are accepted too. Code using a listing should be able to ask it whether it has a usable map position, with stored and serialized data unchanged.

The coordinates on T_MAS_PERFUMES are plain doubles that default to 0.0 and accept anything, NaN included, as their own comment says. A double has no null state, so a listing that never received a position looks exactly like one placed at 0.0, 0.0. Any screen that wants to show a map or a distance has to invent its own test for that, and two screens could easily disagree.

I put the answer on the record as a method, HasLocation(). Making the coordinates nullable would express absence more directly, but it changes the property types under every caller and could change what is written out. A read-only property would also work, but this class carries no attributes and Json.NET maps it by public property names, so an extra property would show up in the output unless it were marked to be ignored. A method stays out of the JSON. I leave the setters alone, since rejecting values there would make existing assignments behave differently.

The rule is that latitude lies between -90 and 90, longitude lies between -180 and 180, both ends included, and the two are not both zero. A listing at 25.2, 55.3 gives true. An untouched one still reads 0.0, 0.0 but now gives false, and 25.2, 200.0 also gives false while the stored 200.0 stays readable. NaN fails the range comparisons, so it needs no separate branch. Only the double zero counts as unset, because a single zero is a legitimate point on the equator or the prime meridian. The cost is that a record missing just one coordinate still passes.

Tests should pin the unset pair, one zero beside a non-zero value, the exact limits, a value just beyond each limit, and NaN in either position. The opening comment says the types hold only get/set properties, so it has to mention the new check. Whether each page that fills a T_MAS_PERFUMES copies the coordinates across still has to be checked; where it does not, the answer is false.

@@ -1,8 +1,9 @@
 /*
  * Defines three data-holding types for listing records and does no processing beyond property
- * access. T_MAS_PERFUMES_SS and T_MAS_PHONES_SS carry data-contract names ("perfumesapi",
- * "phonesapi") that set how they are serialized. T_MAS_PERFUMES has the same properties with no
- * attributes. No type calls another; each is only get/set properties over private fields. String
+ * access and one coordinate check. T_MAS_PERFUMES_SS and T_MAS_PHONES_SS carry data-contract
+ * names ("perfumesapi", "phonesapi") that set how they are serialized. T_MAS_PERFUMES has the
+ * same properties with no attributes, plus the HasLocation() method. No type calls another; each
+ * is otherwise only get/set properties over private fields. String
  * getters turn a null or empty field into "", except the two image URLs, which fall back to fixed
  * local image paths; numeric and boolean fields keep their zero or false defaults when unset.
  */
@@ -557,6 +558,18 @@
 
 
         /// <summary>
+        /// Tells whether locLat and locLong hold a point that can be put on a map. The pair
+        /// 0.0, 0.0 counts as unset; NaN or an out-of-range value also gives false. This is a
+        /// method, not a property, so that Json.NET does not write it out.
+        /// </summary>
+        public bool HasLocation()
+        {
+            // NaN fails these range comparisons, so it needs no test of its own.
+            bool inRange = locLat >= -90.0 && locLat <= 90.0 && locLong >= -180.0 && locLong <= 180.0;
+            return inRange && (locLat != 0.0 || locLong != 0.0);
+        }
+
+        /// <summary>
         /// Coordinates default to 0.0, as in the contract classes, and take any double, including
         /// NaN, without a check.
         /// </summary>
